DesirializeFromIntialData on ReportViewModel is hard to follow and does work it does not need. It obtains the current user context and creates a report service client even when InitialData is empty or no report will be fetched. InitialData is checked twice, the service call is written out twice, and the view flags sit behind long repeated casts.

Please rework the method so each concern can be read separately, and so the user context and client are obtained only when a report is actually requested. Every property and the returned part must otherwise come out as today.

The method has one public job, turning the JSON in InitialData into a filled model, but its body mixes several concerns. It decides whether to call the service, builds the configuration for that call, works out view flags from a bit mask, copies options from the part and copies results from the context. The results are scattered among the options, so to learn what a report contributes to the model I have to pick single assignments out of a long run of others.

The most concrete flaw is at the very start. UserContextHolder.GetCurrentUserContext() runs and a ReportViewServiceClient is built before anything looks at InitialData. With InitialData empty, both are obtained and then the method returns null without using either. The same waste occurs with a non-empty part when IsGridViewEnabled and IsDrillMode are both false, or when both report IDs are null, because those branches build a local ReportViewContext and never touch the client.

The second flaw is the doubled check. The early return handles null and empty InitialData, and further down the whole copying section sits inside if (InitialData != null), which can never be false at that point. A reader has to prove that before trusting the code. I want one guard. I keep the block form and drop the early return, because the option assignments already live inside a block and can stay exactly where they are. Turning the block into straight code would re-indent every one of them and bury the real change.

With that shape, reportViewerPart starts as null and is only assigned inside the guard, so a single return statement serves both cases. For an empty string the present lines create the context and client and return null; the new lines skip the block and return null having created only the serializer. The controller that calls this method and keeps the result as its part needs no adjustment, since the signature and the return value are the same.

The loading decision moves into LoadReportViewContext. It first answers the case where neither grid view nor drill mode is on with an empty ReportViewContext, then picks the report ID, and only after that obtains the user context and the client. I considered merely sliding the two declarations below the early return, but that would still create them for parts that never reach the service, and it would leave the duplicated call in place.

The two BuildReportViewInfo calls differ only in their second argument, ReportID or DefaultReportID. ReportID ?? DefaultReportID says the same thing in one expression, and the distinction to preserve is null versus empty. Suppose ReportID is an empty string and DefaultReportID is "r1". Today ReportID != null is true, so the empty string goes to the service. With the null-coalescing operator the empty string is still chosen. Using IsNullOrEmpty there would quietly switch to "r1", which is a different behaviour and nobody asked for it, so I spell that out in a comment.

When both IDs are null, the present code returns a context with HasTiles explicitly set to false, while the non-grid branch returns a context with no initializer. The two are probably equivalent, but that depends on what the ReportViewContext constructor does, so I keep both forms instead of folding them together on an assumption.

The configuration is needed only as an argument to the service call, so it is built right beside it. The paging rule stays: if UsePaging is null, RowsPerPage is not passed on. For a part with UsePaging false and RowsPerPage 25, the configuration gets 25 both before and after; with UsePaging null it keeps its own default both before and after. One comment further down, next to NumberOfRowsPerPage, refers to "the configuration step above", which stops being true once that step lives in another method, so it has to name LoadReportViewContext instead.

Ordering matters in one spot. The decision to load uses the caller's IsGridViewEnabled, and the flag section then combines that same property with the part's Data bit, so the part can turn it off. If loading ran after the flags, a caller with grid view on and a part without the Data bit would no longer trigger the service. I therefore load first and say why in a comment, because the dependency is easy to miss once the decision is behind a method call.

For the view flags, each line casts to int, masks, casts back to the enum and compares, with the full namespace written several times. A small static HasView does the mask and compares the integers directly, which is the same test. For a part holding Blurb and Charts, the Blurb mask leaves the Blurb bit and yields true, and the Calendar mask does not leave the Calendar bit and yields false, under both forms. I avoid Enum.HasFlag because it needs both sides to be the same enum type, whereas the casts already in use work whatever the exact type of ReportViews is.

The bare name Views is never used in this code; it is always fully qualified, probably because it would clash with something else in scope. Instead of testing that, I add an alias, ReportViewerViews, for the full name. It keeps the flag lines short without relying on how Views would resolve inside this namespace.

Everything taken from the context goes into ApplyReportViewContext: the context itself, its Configuration, the runtime filter state and count, HasTiles, IsFavorite, ContextId and the row count. The condition on ReportViewResult stays, so a context without a result still leaves rowCounts at its earlier value, such as 0 on a fresh model. These assignments now happen together after the options instead of between them. They write different properties from the option lines, so the finished model is the same.

A caller can notice one thing, and it is the point of the work. If obtaining the user context or constructing the client fails, that failure no longer surfaces for empty InitialData or for a part that needs no report. Likewise, malformed JSON is now reported before any problem with the user context. When a report is requested, the user context is still obtained before the client and the same arguments go to the service. I leave the lifetime of the client as it is, since that is a separate question.

Tests should pin the cases that need no service: empty InitialData returns null and leaves the properties alone, a part with grid view and drill mode off fills the flags and options, and grid view on with both IDs null leaves HasTiles false. The flags deserve a case with Blurb and Charts, plus one where the Data bit is set but IsGridViewEnabled starts false and must stay false. The choice between ReportID and DefaultReportID, including the empty string, needs a stand-in for the service, so it probably belongs in an integration test.

@@ -2,8 +2,9 @@
  * Holds the settings a report viewer view needs and fills most of them from a JSON-serialized
  * ReportViewerPart held in InitialData. DesirializeFromIntialData deserializes that part and asks
  * the report view service for a ReportViewContext only when grid view or drill mode is on and a
- * report ID is set. It then copies the part's display options and the context's results (filters,
- * tiles, row count, favorite state) onto this model. IsGridViewEnabled, IsDrillMode, ReportID,
+ * report ID is set; the user context and the service client are obtained only in that case. It then
+ * copies the part's display options and the context's results (filters, tiles, row count, favorite
+ * state) onto this model. IsGridViewEnabled, IsDrillMode, ReportID,
  * DefaultReportID, FolderId, InstanceID-independent values and RefreshInterval must be set before
  * that call, since the method reads them.
  */
@@ -16,6 +17,7 @@
 using Welnotec.Components.Page.ReportViewer;
 using TorveNor.Design.Report.Service;
 using Decisions.Web.Security;
+using ReportViewerViews = Welnotec.Components.Page.ReportViewer.Views;
 
 
 namespace Decisions.Web.Mvc.Host.Areas.Report.Models
@@ -132,73 +134,32 @@
         /// </summary>
         public ReportViewerPart DesirializeFromIntialData()
         {
-            AbstractUserContext abstractUserContext = UserContextHolder.GetCurrentUserContext();
-            ReportViewServiceClient client = new ReportViewServiceClient();
-
-
             var serializer = new JavaScriptSerializer();
-            ReportViewContext reportViewResult = null;
-            // The user context and service client above are created before this check, so they
-            // exist even on the early-return path.
-            if (String.IsNullOrEmpty(InitialData))
-            {
-                return null;
-            }
-            ReportViewerPart reportViewerPart = serializer.Deserialize<ReportViewerPart>(InitialData);
-
-            ReportViewConfiguration configuration = new ReportViewConfiguration();
-
-            // Rows per page reaches the service configuration only when the part holds a paging
-            // choice, true or false; with UsePaging null the configuration keeps its own default.
-            if (reportViewerPart.UsePaging.HasValue)
-            {
-                configuration.RowsPerPage = reportViewerPart.RowsPerPage;
-            }
-
-            // Only grid view or drill mode triggers the service call, using the caller's
-            // IsGridViewEnabled before the part can change it below. ReportID wins over
-            // DefaultReportID; with neither, a local context with no tiles is used, and every
-            // other view gets a fresh empty context.
-            if (IsGridViewEnabled || IsDrillMode)
-            {
-                if (ReportID != null)
-                {
-                    // Requests HTML text output for the chosen report in FolderId, passing the
-                    // configuration built above.
-                    reportViewResult = client.BuildReportViewInfo(abstractUserContext, ReportID, FolderId, null, null, configuration, 0, ReportTextOutputType.Html);
-                }
-                else if (DefaultReportID != null)
-                {
-                    reportViewResult = client.BuildReportViewInfo(abstractUserContext, DefaultReportID, FolderId, null, null, configuration, 0, ReportTextOutputType.Html);
-
-                }
-                else
-                {
-                    reportViewResult = new ReportViewContext() { HasTiles = false };
-                }
-            }
-            else
-            {
-                reportViewResult = new ReportViewContext();
-            }
-
-            // InitialData is already known to be non-empty here because of the early return, so
-            // this block runs every time the method gets this far.
-            if (InitialData != null)
-            {
+            ReportViewerPart reportViewerPart = null;
+
+            // The only check on InitialData: without it no report is requested, no property
+            // changes and null is returned.
+            if (!String.IsNullOrEmpty(InitialData))
+            {
+                reportViewerPart = serializer.Deserialize<ReportViewerPart>(InitialData);
+
+                // Must run before the view flags are set, because it reads the caller's
+                // IsGridViewEnabled and the part can switch that flag off below.
+                ReportViewContext reportViewResult = LoadReportViewContext(reportViewerPart);
+
                 // Each view flag masks ReportViews with one Views bit and checks that bit
                 // survives; for example, a part whose ReportViews holds Blurb and Charts yields
                 // Blurb and Chart true and Calendar, Matrix, Text and Cell false.
-                IsBlurbViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Blurb)) == Welnotec.Components.Page.ReportViewer.Views.Blurb;
-                IsCalendarViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Calendar)) == Welnotec.Components.Page.ReportViewer.Views.Calendar;
-                IsChartViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Charts)) == Welnotec.Components.Page.ReportViewer.Views.Charts;
-                IsMatrixViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Matrix)) == Welnotec.Components.Page.ReportViewer.Views.Matrix;
+                IsBlurbViewEnabled = HasView(reportViewerPart, ReportViewerViews.Blurb);
+                IsCalendarViewEnabled = HasView(reportViewerPart, ReportViewerViews.Calendar);
+                IsChartViewEnabled = HasView(reportViewerPart, ReportViewerViews.Charts);
+                IsMatrixViewEnabled = HasView(reportViewerPart, ReportViewerViews.Matrix);
                 // Grid is the only view ANDed with its existing value, so the part can switch grid
                 // view off but never on; with IsGridViewEnabled false beforehand it stays false
                 // even if the Data bit is set.
-                IsGridViewEnabled = (((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Data)) == Welnotec.Components.Page.ReportViewer.Views.Data) && IsGridViewEnabled;
-                IsTextViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Text)) == Welnotec.Components.Page.ReportViewer.Views.Text;
-                IsCellViewEnabled = ((Welnotec.Components.Page.ReportViewer.Views)((int)reportViewerPart.ReportViews & (int)Welnotec.Components.Page.ReportViewer.Views.Cells)) == Welnotec.Components.Page.ReportViewer.Views.Cells;
+                IsGridViewEnabled = HasView(reportViewerPart, ReportViewerViews.Data) && IsGridViewEnabled;
+                IsTextViewEnabled = HasView(reportViewerPart, ReportViewerViews.Text);
+                IsCellViewEnabled = HasView(reportViewerPart, ReportViewerViews.Cells);
 
 
                 // Tile view comes from the part's own flag, not from the ReportViews mask.
@@ -212,15 +173,12 @@
                 ViewSwitchMode = reportViewerPart.ViewSwitchMode;
                 AllowReportSelection = reportViewerPart.AllowReportSelection;
                 KeepSearchOpen = reportViewerPart.KeepSearchOpen;
-                // Runtime filter state comes from the service context, so it is only meaningful
-                // when the service was called; a locally created context supplies its defaults.
-                HasRuntimeFilters = reportViewResult.HasRuntimeFilters;
                 HideSilverpartHeader = reportViewerPart.HideSilverpartHeader;
                 UsePaging = reportViewerPart.UsePaging;
                 PreviewHeight = reportViewerPart.PreviewHeight;
                 PreviewWidth = reportViewerPart.PreviewWidth;
-                // Copied whether or not paging is on, unlike the configuration step above, which
-                // only used it when UsePaging had a value.
+                // Copied whether or not paging is on, unlike in LoadReportViewContext, which only
+                // passes it to the service when UsePaging has a value.
                 NumberOfRowsPerPage = reportViewerPart.RowsPerPage;
                 GridModelShowLinkOnHover = reportViewerPart.GridModeShowLinkOnHover;
 
@@ -232,17 +190,11 @@
                 FilterActions = reportViewerPart.FilterActions;
                 FilterActionsByName = reportViewerPart.FilterActionsByName;
                 TextModeShowLinkOnHover = reportViewerPart.TextModeShowLinkOnHover;
-                ReportViewContext = reportViewResult;
-                // Taken from the returned context's Configuration, not the local configuration
-                // object built earlier; for a locally created context this is whatever that
-                // context holds by default.
-                ReportViewConfiguration = reportViewResult.Configuration;
                 NoDataMessage = reportViewerPart.NoDataMessage;
                 RememberSelectedGridRow = reportViewerPart.SaveGridSelectedRow;
                 SaveGridSettingsMode = reportViewerPart.SaveGridSettingsMode;
                 ShowChartButtonsMode = reportViewerPart.ShowChartButtonsMode;
                 AutoRefresh = reportViewerPart.AutoRefresh;
-                HasTiles = reportViewResult.HasTiles;
                 ShowFiltersMode = reportViewerPart.ShowFiltersMode;
 
                 // For example, with AutoRefresh on, the JSON text "\"00:05:00\"" deserializes to
@@ -259,20 +211,77 @@
                     }
                 }
 
-                contextID = reportViewResult.ContextId;
-                RuntimeFiltersCount = reportViewResult.RuntimeFiltersCount;
-                // The row count is only copied when the context carries a view result; otherwise
-                // rowCounts keeps its prior value, so it stays 0 for contexts built locally on a
-                // fresh model.
-                if (reportViewResult.ReportViewResult != null)
-                {
-                    rowCounts = reportViewResult.ReportViewResult.RowCount;
-                }
-                IsFavorite = reportViewResult.IsFavorite;
+                ApplyReportViewContext(reportViewResult);
             }
             // The part is returned even when no service call was made, so callers get its settings
             // in every non-empty case.
             return reportViewerPart;
         }
+
+        /// <summary>
+        /// Returns the context that the report's results are copied from: the service's answer when
+        /// grid view or drill mode is on and a report ID is set, otherwise a locally created one.
+        /// </summary>
+        private ReportViewContext LoadReportViewContext(ReportViewerPart reportViewerPart)
+        {
+            // Only grid view and drill mode need the service; every other view gets a fresh empty
+            // context.
+            if (!IsGridViewEnabled && !IsDrillMode)
+            {
+                return new ReportViewContext();
+            }
+
+            // ReportID wins over DefaultReportID. Only null falls through to the default, so an
+            // empty ReportID is still passed to the service as it is.
+            string reportIdToLoad = ReportID ?? DefaultReportID;
+            if (reportIdToLoad == null)
+            {
+                return new ReportViewContext() { HasTiles = false };
+            }
+
+            ReportViewConfiguration configuration = new ReportViewConfiguration();
+
+            // Rows per page reaches the service configuration only when the part holds a paging
+            // choice, true or false; with UsePaging null the configuration keeps its own default.
+            if (reportViewerPart.UsePaging.HasValue)
+            {
+                configuration.RowsPerPage = reportViewerPart.RowsPerPage;
+            }
+
+            AbstractUserContext abstractUserContext = UserContextHolder.GetCurrentUserContext();
+            ReportViewServiceClient client = new ReportViewServiceClient();
+            return client.BuildReportViewInfo(abstractUserContext, reportIdToLoad, FolderId, null, null, configuration, 0, ReportTextOutputType.Html);
+        }
+
+        /// <summary>
+        /// Copies everything this model takes from the report itself rather than from the part. A
+        /// locally created context supplies its defaults here.
+        /// </summary>
+        private void ApplyReportViewContext(ReportViewContext reportViewResult)
+        {
+            ReportViewContext = reportViewResult;
+            // The context's own Configuration, not the one LoadReportViewContext sends to the
+            // service.
+            ReportViewConfiguration = reportViewResult.Configuration;
+            contextID = reportViewResult.ContextId;
+            HasTiles = reportViewResult.HasTiles;
+            HasRuntimeFilters = reportViewResult.HasRuntimeFilters;
+            RuntimeFiltersCount = reportViewResult.RuntimeFiltersCount;
+            IsFavorite = reportViewResult.IsFavorite;
+            // The row count is only copied when the context carries a view result; otherwise
+            // rowCounts keeps its prior value.
+            if (reportViewResult.ReportViewResult != null)
+            {
+                rowCounts = reportViewResult.ReportViewResult.RowCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the part's ReportViews mask contains the given view.
+        /// </summary>
+        private static bool HasView(ReportViewerPart reportViewerPart, ReportViewerViews view)
+        {
+            return ((int)reportViewerPart.ReportViews & (int)view) == (int)view;
+        }
     }
 }
